When a sync pass fails, nothing holds off the next attempt. The device's last-sync time only moves on success, so every later unforced call finds a sync due and hits the server again at once, however recently the last attempt failed. The retry-gap constant in the sync manager is never used. In addition, if the server returns no data, the sync code throws instead of reporting a failed sync, and old games are then not garbage-collected. A failed pass should return false, and unforced retries should wait the retry gap. Forced syncs should still run at once.

Today the decision to sync rests only on `setting.LastSync` in `IsSyncReadyAsync`. A sync is due when LastSync is earlier than the current UTC time minus `syncGapHours`. `SyncData` sets `setting.LastSync = DateTime.UtcNow` only inside the `if (syncOutcome && syncData != null)` block. The comment above that block says so deliberately: after a failed pass the next call asks for changes since the same server time, and the two-hour gap does not restart. I agree with that part. A failure should not block syncing for two hours.

The result is that nothing slows retries down. Once LastSync is more than two hours old, every unforced call to `SyncData` finds a sync due. If the server is unreachable or the processing throws, each such call makes the full server request again, with no pause in between. `syncRetryGapMins` is declared right next to `syncGapHours` with a value of 2, but nothing reads it. The missing back-off is the gap that constant was meant to fill.

Here is a concrete case. LastSync is 09:00 UTC and a pass starts at 11:30 and fails. A call at 11:31 computes a cutoff of 09:31. 09:00 is earlier, so `IsSyncReadyAsync` returns true and the server is contacted again one minute later. The same happens on every call until a pass succeeds.

There is a second problem on the failure path. `SyncData` checks `syncData != null` only after it has already called `SyncProcess(syncData)`. That check suggests `_dataManager.SyncData` can return null, probably when the request fails. But `SyncProcess` begins by iterating `syncData.Sports`, so a null payload throws a NullReferenceException out of `SyncData`. The exception also skips `GarbageCollectGames`, even though the comment there says it runs whatever the outcome. For MainViewModel, which returns the result of `SyncData(forceRefresh, cts.Token)` directly, a null payload becomes an exception instead of the documented false. With a retry gap in place, a null payload should be just another failed pass. It should return false and count towards the gap.

To record attempts, I keep a new in-memory `_lastSyncAttempt` next to the retry constant. I set it to `DateTime.UtcNow` just before the server call, after the first `cts.ThrowIfCancellationRequested()`. Setting it before the call means every outcome is covered without any try/catch: a false result, an exception from the server call or from `SyncProcess`, and a cancellation raised after the call has started. A cancellation that arrives before that point does not count, because no request went out. A successful pass does not need to clear the field. LastSync is set to a later time than the attempt, so the two-hour check already rules out syncing until well after the retry gap has passed.

I considered persisting the attempt time in the setting so the gap would survive a restart. I rejected that because the setting is stored data, and this fix should not change its shape. Keeping the value in memory means a freshly started app may try once straight away, which is the behaviour a user would expect after relaunching. I also rejected bumping LastSync on failure. That would block syncing for the full two hours and contradict the existing comment's intent. Nor can the readiness check use `_lastSync`, because that only tracks successful syncs.

In `IsSyncReadyAsync` I turn the existing test into an early return with the same meaning. `setting.LastSync >= syncCutoff` returns false with the unchanged "Not required" log, which is exactly the negation of the old `<` test. After that, I compute a retry cutoff of now minus `syncRetryGapMins` and refuse while `_lastSyncAttempt` is later than that cutoff. Otherwise I log "Ready" as before and return true. The test is strict, so an attempt exactly two minutes old no longer blocks. I take `DateTime.UtcNow` once into a local, so both cutoffs come from the same instant.

Clock changes need one edge case handled. If the device clock is moved back after an attempt, `_lastSyncAttempt` could lie in the future and block syncing until the clock catches up. I therefore only honour the gap when the attempt time is not later than now. Before any attempt in this process, the field is the default DateTime, which is earlier than any cutoff, so a first-ever sync is never held back.

Forced syncs keep their current behaviour. The existing code overrides `syncReady` to true when `forceSync` is set, after the readiness check has run for its logging. That override now bypasses the retry gap as well as the two-hour gap. MainViewModel passes `forceRefresh` through, so a user-requested refresh still goes out immediately. I update the comment there to say that both gaps are bypassed.

For the null payload, I wrap the `SyncProcess` call and its timing log in an else branch of a `syncData == null` test. The null branch logs that no data came back, and `syncOutcome` stays false. Garbage collection then runs as its comment promises, and the existing failure branch logs the failure. I leave the `syncOutcome && syncData != null` condition as it is. It is now redundant, but it is harmless. In the failure branch I add a log line giving the earliest time an unforced retry may run, next to the unchanged "Failed after" message.

Taking the 11:30 example again with the new lines: the failed attempt sets `_lastSyncAttempt` to 11:30. At 11:31 the two-hour test still finds a sync due, but the retry cutoff is 11:29. Since 11:30 is later than 11:29, the call logs the wait and `SyncData` returns false, the same result a skipped sync gives today. At 11:32 the retry cutoff is 11:30, which is not earlier than the attempt, so the pass runs. A forced call at 11:31 runs immediately in both versions. For the null case: today a null payload throws and skips garbage collection. With the change, `SyncData` returns false, runs `GarbageCollectGames`, and starts the two-minute wait.

The comments that become false need updating. The file header says a sync is due when forced or when the last sync is over two hours old, so I add the retry gap. The `SyncData` summary should say that an empty server response counts as a failed pass. The comment above the timestamp update should mention the retry gap. The `IsSyncReadyAsync` summary gets the 11:30/11:32 example next to its existing one.

A test should pin down several cases. With the server failing, a second unforced call inside two minutes returns false without reaching `DataManager`, and a call at exactly two minutes does reach it. A forced call is never held back. A null payload returns false rather than throwing, and garbage collection still runs. A success followed by a call an hour later is still "Not required". Cancelling before the server call does not start the wait.

@@ -1,10 +1,11 @@
 /*
  * Brings the local database up to date with the server. SyncData first decides whether a sync is
- * due: either it is forced, or the last sync is over two hours old. It then asks DataManager for
- * changes since the stored server timestamp and passes them to SyncProcess, which upserts sports,
- * teams, games, channels and competitions while keeping local Favourite flags, then refreshes and
- * prunes game watches and old games. _lastSync caches LastSync for the synchronous checks, which
- * see the default DateTime until SyncData has run.
+ * due: either it is forced, or the last sync is over two hours old and no attempt started within
+ * the retry gap. It then asks DataManager for changes since the stored server timestamp and passes
+ * them to SyncProcess, which upserts sports, teams, games, channels and competitions while keeping
+ * local Favourite flags, then refreshes and prunes game watches and old games. A pass that fails
+ * holds off unforced retries for syncRetryGapMins. _lastSync caches LastSync for the synchronous
+ * checks, which see the default DateTime until SyncData has run.
  */
 using System.Diagnostics;
 using System.Formats.Tar;
@@ -36,6 +37,12 @@
 	private const int syncRetryGapMins = 2;
 
 	/// <summary>
+	/// UTC time at which the most recent sync pass was about to contact the server. Kept in memory
+	/// only, so a restarted app may try again straight away.
+	/// </summary>
+	private DateTime _lastSyncAttempt;
+
+	/// <summary>
 	/// The setting's LastSync as this manager last read or wrote it.
 	/// </summary>
 	private DateTime _lastSync;
@@ -62,8 +69,10 @@
 
     /// <summary>
     /// Returns true only when a sync ran and SyncProcess succeeded, so a skipped sync returns false
-    /// just like a failed one. Cancellation is checked before and after the server call and is
-    /// raised as OperationCanceledException.
+    /// just like a failed one. An empty server response counts as a failed pass. After a failed
+    /// pass, unforced calls are skipped until syncRetryGapMins have passed since it started.
+    /// Cancellation is checked before and after the server call and is raised as
+    /// OperationCanceledException.
     /// </summary>
     public async Task<bool> SyncData(bool forceSync, CancellationToken cts)
 	{
@@ -81,8 +90,8 @@
 		DD.DL(
 			$"[SyncData] IsSyncReadyAsync completed in {stopwatch.ElapsedMilliseconds} ms");
 
-		// forceSync bypasses the two-hour gap, but the readiness check above still runs first for
-		// its logging.
+		// forceSync bypasses both the two-hour gap and the retry gap, but the readiness check above
+		// still runs first for its logging.
 		if (forceSync)
 		{
 			Console.WriteLine("[SyncData] Force");
@@ -97,6 +106,10 @@
 				setting.LastSyncServer.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 			cts.ThrowIfCancellationRequested();
+
+			// Recorded before the server call, so a pass that then returns false, throws or is
+			// cancelled still holds off the next unforced attempt for syncRetryGapMins.
+			_lastSyncAttempt = DateTime.UtcNow;
 
 			DD.DL(
 				$"[SyncData] Before SyncData call at {stopwatch.ElapsedMilliseconds} ms");
@@ -108,9 +121,18 @@
 
 			cts.ThrowIfCancellationRequested();
 
-			syncOutcome = await SyncProcess(syncData);
-			DD.DL(
-				$"[SyncData] SyncProcess completed in {stopwatch.ElapsedMilliseconds} ms");
+			// No payload means the server call failed. That is a failed pass, not something
+			// SyncProcess can work on.
+			if (syncData == null)
+			{
+				DD.DL($"[SyncData] No data from server after {stopwatch.ElapsedMilliseconds} ms");
+			}
+			else
+			{
+				syncOutcome = await SyncProcess(syncData);
+				DD.DL(
+					$"[SyncData] SyncProcess completed in {stopwatch.ElapsedMilliseconds} ms");
+			}
 
 			// Runs whatever the sync outcome was.
 			var deletedGames = await _gameManager.GarbageCollectGames();
@@ -118,7 +140,8 @@
 			DD.DL($"Games Garbage Collected: {deletedGames} in {stopwatch.ElapsedMilliseconds} ms");
 
 			// The timestamps advance only here. After a failed pass, the next call asks for
-			// changes since the same server time and the two-hour gap does not restart.
+			// changes since the same server time and the two-hour gap does not restart, but an
+			// unforced call waits syncRetryGapMins from the start of the failed attempt.
 			if (syncOutcome && syncData != null)
 			{
 				// LastSync uses the device's UTC clock and drives the two-hour gap. LastSyncServer
@@ -133,6 +156,8 @@
 			else
 			{
 				DD.DL($"[SyncData] Failed after {stopwatch.ElapsedMilliseconds} ms");
+				DD.DL(
+					$"[SyncData] Next unforced attempt not before {_lastSyncAttempt.AddMinutes(syncRetryGapMins)}");
 			}
 
 			stopwatch.Stop();
@@ -149,7 +174,8 @@
 	/// <summary>
 	/// Reads the setting again rather than using the caller's copy. Example: with LastSync at 09:00
 	/// UTC and the time now 10:30, the cutoff is 08:30, so no sync is due. At 11:30 the cutoff is
-	/// 09:30, and a sync is due.
+	/// 09:30, and a sync is due. A due sync still waits while the last attempt started less than
+	/// syncRetryGapMins ago: if an attempt began at 11:30 and failed, the next is allowed from 11:32.
 	/// </summary>
 	private async Task<bool> IsSyncReadyAsync()
 	{
@@ -157,15 +183,26 @@
 		DD.DL($"[SyncData] Last Sync: {setting.LastSync}");
 		DD.DL($"[SyncData] Last Sync (Server): {setting.LastSyncServer}");
 
-		var syncCutoff = DateTime.UtcNow.AddHours(-syncGapHours);
-		if (setting.LastSync < syncCutoff)
-		{
-			Console.WriteLine($"[SyncData] Ready");
-			return true;
-		}
-
-		DD.DL($"[SyncData] Not required");
-		return false;
+		var now = DateTime.UtcNow;
+		var syncCutoff = now.AddHours(-syncGapHours);
+		if (setting.LastSync >= syncCutoff)
+		{
+			DD.DL($"[SyncData] Not required");
+			return false;
+		}
+
+		// LastSync is stale, so any attempt inside the retry gap did not complete. An attempt time
+		// later than now (the clock was moved back) does not hold the sync off.
+		var retryCutoff = now.AddMinutes(-syncRetryGapMins);
+		if (_lastSyncAttempt > retryCutoff && _lastSyncAttempt <= now)
+		{
+			DD.DL(
+				$"[SyncData] Last attempt at {_lastSyncAttempt} did not complete, retry not before {_lastSyncAttempt.AddMinutes(syncRetryGapMins)}");
+			return false;
+		}
+
+		Console.WriteLine($"[SyncData] Ready");
+		return true;
 	}
 
 	public async Task<bool> IsFirstEverSyncAsync()
